Once the player has pressed upgrade, the dino upgrade tutorial only ever points at the skip control. If the upgrade runs out by itself, nothing in that stage notices, so the step can wait forever for a press that is no longer possible. If the player opens the shop tab or picks another dino in the hangar, they get no guidance back either. The step should finish as soon as a dino has gone above level 1, at whatever stage that happens. While the upgrade is running, it should lead the player back to the garage and to the dino being upgraded.

The weak spot is the state keyed by SubSteps.SkipUpgrade. Its callback returns while MetaUi is null and otherwise always does one thing: it invokes the navigation with "skipUpgrade", on DinoInfoScreen if that is the current screen and on HangarScreen in every other case. Its previous state is null, and the comment above it says that an unavailable target keeps it waiting. The only way forward is therefore a successful press on that one control.

That is fine as long as the control exists. An upgrade that can be skipped presumably also ends by itself, and then there is nothing left to press. The step already has a definition of done: IsCompleteConditionReady is true when any dino has a level above 1. The skip state never asks that question, so the goal can be reached while the tutorial keeps waiting.

The second gap is guidance. On HangarScreen the callback asks for "skipUpgrade" whether the garage or the shop is showing, and whichever dino is selected. With the shop tab open the control is most likely hidden, and with another dino selected it probably is too. Because the state has nowhere to step back to, the player gets no hint about how to return.

For completion I want one small helper, TryToFinish, that reads IsCompleteConditionReady, switches to SubSteps.OnCompleted when it holds and tells the caller to stop. Each guiding state calls it before navigating. Reusing the existing property matters: the rule that lets the step be treated as complete up front and the rule that ends it halfway cannot drift apart.

The obvious alternative is the Update method, but I prefer the callbacks. An Update check would also hold while OnCompleted is active, so it would need an extra guard to avoid switching into that state again and probably restarting its timer. It would also have to know whether the state machine has been started yet. The callbacks run only for the active guiding state, and switching from inside a callback is what this flow does already.

The earlier states need the check as well. If an upgrade from a previous session is still counting down when the step starts, the player is taken through GoToGarage, SelectDino and ClickUpgrade while the level changes underneath. Without the check they would be told to upgrade a dino although one has just reached level 2. In GoToGarage the check sits after the MetaUi guard, and in SelectDino it comes before the view model is resolved, so a missing view model does not hold completion back.

ClickUpgrade currently hands over a fixed pair, DinoInfoScreen and "upgradeDino", which leaves no room for a check. Moving it to the callback form keeps the same pair, the same next state SkipUpgrade and the same previous state SelectDino. I expect the two forms of AddState to treat a pair identically, since both feed the same navigation, but that is worth confirming in the base class.

The callback in ClickUpgrade is also the right moment to note which dino is involved. The targeted dino is the first in the profile, yet this state does not verify the selection, so the player could press upgrade on a different one. I store the hangar's selected InstanceId in _upgradingDinoUid there, keeping the earlier value if no selection can be read. Leading someone back to the first dino while another is upgrading would be worse than giving no guidance. OnStart clears the field so a second run does not inherit it.

For the way back I add two detour states, ReturnToGarage and ReselectDino, instead of sending the player to GoToGarage and SelectDino. Those belong to the part of the flow that leads to the upgrade button, which is wrong once the upgrade is running. The detours keep the SkipDinoUpgrade panel text and have SkipUpgrade as their next state, so the player always lands back at the skip control. They sit after OnCompleted in the enum, which leaves the numeric values of the existing members as they are.

The conditions must not bounce between states. SkipUpgrade leaves for ReturnToGarage only when IsShopTabOpen is true, and ReturnToGarage goes back only when it is false. ReselectDino goes back when the shop is open or the right dino is selected, and SkipUpgrade tests the shop first, so an open shop always leads to the garage hint. Both questions are asked only on HangarScreen; on the dino info screen neither applies, and the skip control there is targeted as before.

Take a profile with dinos "a" and "b", both at level 1, where the upgrade of "a" is running and the player opens the shop tab. Under the present lines the callback asks for HangarScreen and "skipUpgrade" and waits if that is unavailable. Under the new lines it switches to ReturnToGarage, which asks for HangarScreen and "garage". If the player then selects "b", SkipUpgrade moves to ReselectDino, which asks for HangarScreen and "a", because "a" was noted in ClickUpgrade.

Now let the timer for "a" run out so that its level becomes 2. The present callback still asks for "skipUpgrade". The new one finds IsCompleteConditionReady true and switches to OnCompleted, and the same happens if the player is in either detour at that moment. If the skip control is pressed instead, the navigation moves to OnCompleted as it does now. This relies on the level rising without a separate claim action, which still has to be checked against the profile code.

A few cases need restraint. If no dino was noted, IsOtherDinoSelected returns false and no reselect hint appears, since there is nothing sensible to point at. The same goes for a missing hangar model or an empty selection, which GetSelectedDinoUid reports as null. If the hangar offers the skip control regardless of selection, the reselect detour costs the player one extra press but still ends in the same place.

Tests should pin the transitions. From SkipUpgrade, a level of 2 leads to OnCompleted, an open shop tab to the garage hint, and a different selection to the noted dino, with the shop winning when both apply. A further case should start ClickUpgrade with "b" selected and expect the later hint to name "b" rather than the first dino. Finally, with the garage showing and the right dino selected, the request must still be "skipUpgrade" on HangarScreen.

@@ -5,7 +5,9 @@
  * Menu. It already counts as complete when any dino is above level 1, in which case Run resolves
  * at once without building states. Each state either switches directly by inspecting hangar models
  * or hands a screen and element to the base navigation, which moves forward on success and back on
- * unavailability.
+ * unavailability. Every state before the last also ends the step once the complete condition holds,
+ * so an upgrade that runs out by itself is enough. While the upgrade is running, two detour states
+ * lead the player back to the garage tab and to the dino being upgraded.
  */
 using System.Linq;
 using FullMetalMonsters.Configs;
@@ -23,10 +25,17 @@
             SelectDino,
             ClickUpgrade,
             SkipUpgrade,
-            OnCompleted
+            OnCompleted,
+
+            // Detours from SkipUpgrade, entered only when the player wanders off.
+            ReturnToGarage,
+            ReselectDino
         }
 
         private readonly GameStateMachineService _gameStateMachine;
+
+        // The dino selected while the upgrade button was offered, or null if none was seen.
+        private string _upgradingDinoUid;
 
         public UpgradeDinoTutorialStep(TutorialStepConfig config, GameStateMachineService gameStateMachine) : base(
             config)
@@ -41,7 +50,8 @@
         public override bool IsStartConditionReady => _gameStateMachine.CurrentState == GameStateMachineService.GameStates.Menu;
 
         /// <summary>
-        /// A dino above level 1 counts as already upgraded, so Run returns a resolved promise.
+        /// A dino above level 1 counts as already upgraded, so Run returns a resolved promise. The
+        /// states check the same condition to end a step that is already running.
         /// </summary>
         public override bool IsCompleteConditionReady =>
             ProfileProvider.Profile.GetDinos().Any(u => u.GetData().Level > 1);
@@ -53,6 +63,8 @@
 
         protected override void OnStart()
         {
+            _upgradingDinoUid = null;
+
             AddState(
                 SubSteps.GoToGarage, SubSteps.SelectDino, null,
                 TutorialHUD.TopPanelState.UpgradeDino, null,
@@ -66,6 +78,11 @@
                     }
 
                     Utils.TryToResolve<HangarStoreViewModel>();
+                    if (TryToFinish())
+                    {
+                        return;
+                    }
+
                     // Assumes the profile holds at least one dino, since First throws on an empty
                     // sequence. The first dino's Uid is the one the tutorial targets.
                     var dino = ProfileProvider.Profile.GetDinos().First().Uid;
@@ -87,6 +104,11 @@
                 TutorialHUD.TopPanelState.UpgradeDino, null,
                 call =>
                 {
+                    if (TryToFinish())
+                    {
+                        return;
+                    }
+
                     var viewModel = Utils.TryToResolve<HangarStoreViewModel>();
                     if (viewModel == null)
                     {
@@ -118,10 +140,22 @@
             AddState(
                 SubSteps.ClickUpgrade, SubSteps.SkipUpgrade, SubSteps.SelectDino,
                 TutorialHUD.TopPanelState.UpgradeDino, null,
-                PredefinedConstants.ScreenId.DinoInfoScreen, "upgradeDino");
+                call =>
+                {
+                    if (TryToFinish())
+                    {
+                        return;
+                    }
+
+                    // The player may upgrade a dino other than the first one, so the selection is
+                    // noted here for the detours of SkipUpgrade.
+                    _upgradingDinoUid = GetSelectedDinoUid() ?? _upgradingDinoUid;
+                    call.Invoke(PredefinedConstants.ScreenId.DinoInfoScreen, "upgradeDino");
+                });
 
             // This state has no previous state, so an unavailable target keeps it waiting rather
-            // than stepping back.
+            // than stepping back. An open shop tab or another selected dino leads to a detour state
+            // that returns here.
             AddState(
                 SubSteps.SkipUpgrade, SubSteps.OnCompleted, null,
                 TutorialHUD.TopPanelState.SkipDinoUpgrade, null,
@@ -132,17 +166,120 @@
                         return;
                     }
 
+                    if (TryToFinish())
+                    {
+                        return;
+                    }
+
+                    if (IsShopTabOpen())
+                    {
+                        StateFsm.Switch(SubSteps.ReturnToGarage);
+                        return;
+                    }
+
+                    if (IsOtherDinoSelected())
+                    {
+                        StateFsm.Switch(SubSteps.ReselectDino);
+                        return;
+                    }
+
                     call.Invoke(MetaUi.CurrentScreen.ScreenId == PredefinedConstants.ScreenId.DinoInfoScreen
                         ? PredefinedConstants.ScreenId.DinoInfoScreen
                         : PredefinedConstants.ScreenId.HangarScreen, "skipUpgrade");
                 });
 
+            AddState(
+                SubSteps.ReturnToGarage, SubSteps.SkipUpgrade, null,
+                TutorialHUD.TopPanelState.SkipDinoUpgrade, null,
+                call =>
+                {
+                    if (MetaUi == null || TryToFinish())
+                    {
+                        return;
+                    }
+
+                    if (!IsShopTabOpen())
+                    {
+                        StateFsm.Switch(SubSteps.SkipUpgrade);
+                        return;
+                    }
+
+                    call.Invoke(PredefinedConstants.ScreenId.HangarScreen, "garage");
+                });
+
+            AddState(
+                SubSteps.ReselectDino, SubSteps.SkipUpgrade, null,
+                TutorialHUD.TopPanelState.SkipDinoUpgrade, null,
+                call =>
+                {
+                    if (MetaUi == null || TryToFinish())
+                    {
+                        return;
+                    }
+
+                    // SkipUpgrade sorts out an open shop tab before it looks at the selection.
+                    if (IsShopTabOpen() || !IsOtherDinoSelected())
+                    {
+                        StateFsm.Switch(SubSteps.SkipUpgrade);
+                        return;
+                    }
+
+                    call.Invoke(PredefinedConstants.ScreenId.HangarScreen, _upgradingDinoUid);
+                });
+
             AddLastStep(SubSteps.OnCompleted);
 
             // The machine starts at GoToGarage.
             StateFsm.Start(SubSteps.GoToGarage);
         }
 
+        /// <summary>
+        /// Switches to the last state once a dino is upgraded. Returns true if it did, in which case
+        /// the calling state must not navigate any more.
+        /// </summary>
+        private bool TryToFinish()
+        {
+            if (!IsCompleteConditionReady)
+            {
+                return false;
+            }
+
+            StateFsm.Switch(SubSteps.OnCompleted);
+            return true;
+        }
+
+        private bool IsOnHangarScreen()
+        {
+            return MetaUi.CurrentScreen.ScreenId == PredefinedConstants.ScreenId.HangarScreen;
+        }
+
+        private bool IsShopTabOpen()
+        {
+            if (!IsOnHangarScreen())
+            {
+                return false;
+            }
+
+            var viewModel = Utils.TryToResolve<HangarStoreViewModel>();
+            return viewModel != null && viewModel.ShopTab.On;
+        }
+
+        private bool IsOtherDinoSelected()
+        {
+            if (_upgradingDinoUid == null || !IsOnHangarScreen())
+            {
+                return false;
+            }
+
+            var selected = GetSelectedDinoUid();
+            return selected != null && selected != _upgradingDinoUid;
+        }
+
+        private string GetSelectedDinoUid()
+        {
+            return Utils.TryToResolve<IHangarModel>()?.SelectedDino?.InstanceId;
+        }
+
         protected override void OnStop(bool completed)
         {
         }
